Fetching several user access profiles at once does not work: the plural lookup on the user access profile repository always fails as not implemented, whatever filter it is given. It should return the stored profiles for one request payload, a collection of payloads, or a collection of user identifiers, ordered by user identifier. A filter that names no user, or is of any other kind, should give an empty result.

GetsAsync takes a filter of any reference type and promises a sequence of UserAccesProfiles, but its whole body is a throw of NotImplementedException. Anyone who needs the profiles of more than one user therefore gets nothing from it and is probably left asking for them one at a time, at the cost of a query per user. The repository is constructed with the database context by the user query service, so an implementation here can be used from there without any new wiring.

The method is generic and its only constraint is that the filter is a class, so the filter's runtime type has to decide what is being asked. I accept three shapes: a single ApiPayload, which carries Userid, a sequence of payloads, and a sequence of plain identifiers. Turning these into a list of identifiers is a separate job from querying, so it goes into a small private helper, and GetsAsync is left with one query using Contains on USERID. The alternative is a loop that queries once per identifier, but that keeps the very cost a plural lookup should avoid. Adding a dedicated method with a typed parameter would leave the existing one still throwing.

With a payload whose Userid is "U2", the present method throws; afterwards it returns every row whose USERID matches "U2". With the identifiers "U2", "U1", "U2" and an empty string, it also throws today; afterwards the helper yields "U2" and "U1", and the result holds the rows of both users, U1 first, because the query orders by USERID. The repeated identifier does not repeat any rows.

Some filters name nobody: null, an empty collection, a payload without a Userid, or a type the helper does not recognise. For these I return an empty list and skip the database. Blank identifiers are dropped instead of matched, so a half-filled payload cannot pick up rows that have no user. Returning every profile when no filter is given would be another reading, but an accidental null would then load the whole table, which is a poor surprise. A bare string also counts as unrecognised, since it is a sequence of characters and not of strings; the comment on the method lists what is accepted so that this is clear.

The signature stays compatible, as async is not part of the contract, and UpdateAsync keeps throwing as it does now. Tests should pin down each of the three accepted shapes, the ordering, the handling of duplicate and blank identifiers, an identifier with no stored row, and the empty result for null and for an unrecognised type. One thing still has to be checked against the real database: how its provider translates Contains over a list, particularly if callers come to pass very long ones.

@@ -49,14 +49,39 @@
             throw new NotImplementedException();
         }
 
-        public Task<IEnumerable<UserAccesProfiles>> GetsAsync<TModel>(TModel Param) where TModel : class
+        /// <summary>
+        /// Retrieves the access profiles of all users named by the filter, ordered by user identifier.
+        /// </summary>
+        /// <typeparam name="TModel">The filter type: an <see cref="ApiPayload"/>, a collection of them, or a collection of user identifiers.</typeparam>
+        /// <param name="Param">The filter object naming the users.</param>
+        /// <returns>A task containing the matching profiles. The result is empty if the filter names no user or is of another type.</returns>
+        public async Task<IEnumerable<UserAccesProfiles>> GetsAsync<TModel>(TModel Param) where TModel : class
         {
-            throw new NotImplementedException();
+            List<string> UIDs = GetUserIds(Param);
+            if (UIDs.Count == 0) return new List<UserAccesProfiles>();
+
+            return await _context.userAccessProfiles.Where(x => UIDs.Contains(x.USERID)).OrderBy(x => x.USERID).ToListAsync();
         }
 
         public Task<int> UpdateAsync(UserAccesProfiles entity)
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Collects the distinct user identifiers named by a filter, leaving out blank ones.
+        /// </summary>
+        private static List<string> GetUserIds<TModel>(TModel Param) where TModel : class
+        {
+            IEnumerable<string> UIDs = Param switch
+            {
+                ApiPayload payload => new[] { payload.Userid },
+                IEnumerable<ApiPayload> payloads => payloads.Select(x => x?.Userid),
+                IEnumerable<string> ids => ids,
+                _ => Enumerable.Empty<string>()
+            };
+
+            return UIDs.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+        }
     }
 }
